When a person's pay row breaks several rules on the same field, the edit screen reports only one of them. An hours figure over its cap that also conflicts with minorities hours or a management indemnity shows just the last problem found, and the same happens with the extra-hours reason and the contract number. The operator fixes one error, saves, and meets the next. Every broken rule on the hour, reason and contract-number fields should be reported together, one per line, with no message repeated. The rules, limits and message texts themselves must stay as they are.

The validation methods here write into a dictionary keyed by field name, and they write with the indexer. That is harmless while one rule owns one key, but the hour fields, the reason field and the contract number are each judged by several rules. When two of them fail, the later write replaces the earlier text, and the operator never learns that the first rule was broken as well.

PlataPrincipala is the clearest case. It can receive the monthly total message from ValidateTotalPCO, the cap message EDSD_4708, the message EDSD_5103 for having principal and minorities hours together, and the indemnity message EDSD_5809. Only one survives. The comment beside the EDSD_5103 check even states that it replaces any cap message already set, so the loss is built into the present flow.

Take a row in the middle version range, from Ver2_17 up to but not including Ver2_22, with NormaPlataCuOra 0.5, a monthly norm of 72 and 21 working days. The cap is 36 scaled to 37.8 and rounded up to 38. With 40 principal hours and 3 minorities hours, the present lines first store EDSD_4708 formatted with 38, then overwrite it with EDSD_5103. The operator clears the minorities hours, validates again and only then hears about the cap.

With the new lines the same row keeps both: the text with 38 comes first and EDSD_5103 follows on the next line. If the row also meets the management indemnity condition, EDSD_5809 becomes a third line on PlataPrincipala, and it also appears on PlataSecundara because the minorities hours are positive. One pass then tells the whole story for that field.

The reason field has the same trouble. From Ver2_47, a row with IdMotiv 18 and a financing source other than 2 gets EDSD_7011. If it has no extra hours, the later branch sees IdMotiv above 1 and writes EDSD_10864 over it. If it does have extra hours and 18 is not among the accepted reasons, EDSD_7974 with its list takes over instead. In both cases the financing problem disappears, although changing the hours would not cure it.

The third shared key is NumarContract. A re-graded row with an empty PCONumarContract gets EDSD_8752, while ValidateReincadrare puts EDSD_10709 under the same key when ReincadrareAnterior is not true. Whichever of the two runs later wins today. Appending makes the order matter only for which line comes first, which suits me, since the order of those calls is decided elsewhere.

The remedy is a small private helper that takes the dictionary, the field and the message. If the field is absent or holds an empty text, it stores the message as is, so a field with a single problem reads exactly as it does today. Otherwise it puts the new message on its own line after the existing one. Environment.NewLine is a natural separator, because EDSD_7974 already joins its accepted reasons that way and the field texts can therefore span several lines now.

I considered keeping the first message rather than the last, or ranking the messages by importance. Either would still hide a broken rule and would only change which one. Turning the dictionary into a list of messages per field would be cleaner in the abstract, but the signature takes a Dictionary of string to string. Both StatPlataDetaliiEditManager and IncadrariEditManager pass that to ValidateTotalPCO, so changing the type would spread well beyond these rules. Appending within the string keeps every call compiling.

Appending brings a new risk that overwriting did not have: the same message could pile up if a check runs twice against one dictionary. The helper therefore skips a message that is already there. A bare Contains would be wrong, because a cap text ending in 4 could be found inside one ending in 45. I wrap both the stored text and the candidate in line breaks before comparing, so only complete lines match, and a multi-line message such as EDSD_7974 is compared as a whole block.

The cap section of ValidateNormaPCO deserves restructuring at the same time. Its three version branches each compute two caps and each report both, so the same two comparisons and writes appear three times. I let each branch only compute normaMaxN and normaMaxNM, and report them once after the chain. Otherwise the new way of reporting would have to be repeated in six places, and a missed one would quietly go on dropping messages.

The arithmetic must not move. The oldest branch still multiplies norm, monthly norm and 1.25 and rounds up once: 0.5 with 72 still gives 45. The middle branch still rounds before and after scaling by working days over 20. The newest one still calls the virtual MaxNrOrePCO and MaxNrOrePCOMinoritati, which matters because IncadrariEditManager and StatPersonalDetaliiEditManager override both. The comparisons stay strictly greater than, so hours equal to the cap still pass. A missing NormaDidacticaLunara still throws from the inline formulas, as it does now.

ValidateTotalPCO puts one message on all three hour fields through a chained assignment. That also wipes out whatever the fields held if it runs after the cap checks. Three separate appends give the same text to the same three fields while keeping earlier findings. An 8-hour contract with 22 working days and 180 hours in total still gets the 176-hour message on all of them.

There are limits to what this reaches. IncadrariEditManager declares its own ValidateNormaPCO, so whether any direct writes there still replace messages has to be checked separately. The screens probably just display the text, but any code that compares a stored message for equality would notice a field with two lines, and that is worth a search before release. The comments that describe overwriting also have to be corrected, since they would otherwise state the opposite of what happens.

Tests should pin the combined cases: the 40 and 3 hour row yields two lines on PlataPrincipala in that order, reason 18 without extra hours yields both EDSD_7011 and EDSD_10864, and a single broken rule yields its message with no stray line break. One test should validate twice into the same dictionary and expect no repeated text. Another should set hours exactly at the cap in each version range and expect no cap message, which guards the restructured branches.

@@ -1,7 +1,8 @@
 /*
  * Runs business-rule checks on one person's pay detail row and writes error messages into a
- * caller-supplied dictionary keyed by field name. Every write uses the indexer, so when two checks
- * flag the same key, the one that runs later replaces the earlier message. MaxNrOrePCO and
+ * caller-supplied dictionary keyed by field name. Checks on the hour, reason and contract-number
+ * fields append to what the key already holds, one message per line and no message twice. The other
+ * checks set each key at most once per run and write it through the indexer. MaxNrOrePCO and
  * MaxNrOrePCOMinoritati compute the monthly hour caps that ValidateNormaPCO applies in its newest
  * UI-version branch; older versions use inline formulas instead. Most rules are gated on
  * Globals.GetUIVersion(), so the same row can pass or fail depending on the active version. The
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// Reports a message on a field that several rules can flag, keeping whatever earlier
+        /// checks already reported there. Messages are separated by line breaks, in the order in
+        /// which the checks run. A message the field already holds is not added again, so running
+        /// the same check twice on one dictionary leaves the text unchanged.
+        /// </summary>
+        private static void AppendValidationMessage(Dictionary<string, string> returnResult, string field, string message)
+        {
+            string existing;
+            if (!returnResult.TryGetValue(field, out existing) || string.IsNullOrEmpty(existing))
+            {
+                returnResult[field] = message;
+                return;
+            }
+
+            // Both texts are wrapped in line breaks so that only complete lines match. Without
+            // this, a message ending in "4" would be taken for one ending in "45".
+            string separator = Environment.NewLine;
+            if ((separator + existing + separator).Contains(separator + message + separator))
+            {
+                return;
+            }
+
+            returnResult[field] = existing + separator + message;
+        }
+
+        /// <summary>
         /// Checks that principal, minorities and extra hours together fit into the month's working
         /// days at the contract's hours per day. Example: an 8-hour contract with 22 working days
         /// allows 176 hours; 180 hours gives 22.5 days, which is more than 22, so all three fields
@@ -123,93 +150,71 @@
             {
                 string validationResultMessage = string.Format(Properties.Resources.EDSD_5281, orePeZi * Globals.NrZileLucratoare);
 
-                // The chained assignment puts the same message on all three hour fields, because
-                // the total, not any single field, is over the limit.
-                returnResult[TextConstants.PlataPrincipala] =
-                returnResult[TextConstants.PlataSecundara] =
-                returnResult[TextConstants.PlataSuplimentara] = validationResultMessage;
+                // The same message goes on all three hour fields, because the total, not any
+                // single field, is over the limit.
+                AppendValidationMessage(returnResult, TextConstants.PlataPrincipala, validationResultMessage);
+                AppendValidationMessage(returnResult, TextConstants.PlataSecundara, validationResultMessage);
+                AppendValidationMessage(returnResult, TextConstants.PlataSuplimentara, validationResultMessage);
             }
         }
 
         /// <summary>
         /// Checks hour caps with a formula chosen by UI version, then the extra-hours reason and
         /// replacement-employee rules, mixed principal/minorities hours, management indemnity
-        /// conflicts, and contract data. Later checks can overwrite an earlier cap message on
-        /// PlataPrincipala or on Motive.
+        /// conflicts, and contract data. When several checks flag the same hour field, Motive or
+        /// the contract number, all their messages are kept, in the order of the checks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ValidateNormaPCO(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult)
         {
+            // The version decides only how the two caps are computed; they are reported once,
+            // after the chain.
+            decimal normaMaxN;
+            decimal normaMaxNM;
             if (Globals.GetUIVersion() < UIVersion.Ver2_17)
             {
-                decimal normaPlataCuOra = detRow.NormaPlataCuOra;
-                decimal r = detRow.NormaDidacticaLunara.Value;
                 // Oldest rule: norm times monthly norm plus 25 percent, rounded up. Example: 0.5 *
                 // 72 * 1.25 = 45.
-                decimal normaMaxN = Math.Ceiling(normaPlataCuOra * r * 1.25m);
-                if (detRow.NumarOrePlataCuOra > normaMaxN)
-                {
-                    returnResult[TextConstants.PlataPrincipala] = string.Format(Properties.Resources.EDSD_4708, normaMaxN);
-                }
-
-                decimal factor_Runtime = detRow.NormaPlataCuOraMinoritati;
-                r = detRow.NormaDidacticaLunara.Value;
-                decimal normaMaxNM = Math.Ceiling(factor_Runtime * r * 1.25m);
-                if (detRow.NumarOrePlataCuOraMinoritati > normaMaxNM)
-                {
-                    returnResult[TextConstants.PlataSecundara] = string.Format(Properties.Resources.EDSD_4708, normaMaxNM);
-                }
+                normaMaxN = Math.Ceiling(detRow.NormaPlataCuOra * detRow.NormaDidacticaLunara.Value * 1.25m);
+                normaMaxNM = Math.Ceiling(detRow.NormaPlataCuOraMinoritati * detRow.NormaDidacticaLunara.Value * 1.25m);
             }
             else if (Globals.GetUIVersion() < UIVersion.Ver2_22)
             {
-                decimal r = detRow.NormaDidacticaLunara.Value;
-                decimal factor_Runtime = detRow.NormaPlataCuOra;
-                decimal normaMaxN = Math.Ceiling(factor_Runtime * r);
                 // Middle rule: the cap is scaled by NrZileLucratoare per 20 days, with
-                // rounding up at both steps.
+                // rounding up at both steps. Example: 0.5 * 72 = 36, then 36 * 21 / 20 = 37.8,
+                // which rounds up to a cap of 38 hours.
+                normaMaxN = Math.Ceiling(detRow.NormaPlataCuOra * detRow.NormaDidacticaLunara.Value);
                 normaMaxN = Math.Ceiling(normaMaxN * Globals.NrZileLucratoare / 20);                
 
-                // Example: 0.5 * 72 = 36, then 36 * 21 / 20 = 37.8, which rounds up to a cap of 38
-                // hours.
-                if (detRow.NumarOrePlataCuOra > normaMaxN)
-                {
-                    returnResult[TextConstants.PlataPrincipala] = string.Format(Properties.Resources.EDSD_4708, normaMaxN);
-                }
-
-                decimal normaMaxNM = Math.Ceiling(detRow.NormaPlataCuOraMinoritati * detRow.NormaDidacticaLunara.Value);
+                normaMaxNM = Math.Ceiling(detRow.NormaPlataCuOraMinoritati * detRow.NormaDidacticaLunara.Value);
                 normaMaxNM = Math.Ceiling(normaMaxNM * Globals.NrZileLucratoare / 20);
-
-                if (detRow.NumarOrePlataCuOraMinoritati > normaMaxNM)
-                {
-                    returnResult[TextConstants.PlataSecundara] = string.Format(Properties.Resources.EDSD_4708, normaMaxNM);
-                }
             }
             else
             {
                 // When PermiteOrePCO is false the helper returns 0, so any principal hours are
                 // reported against a cap of 0.
-                decimal normaMaxN = MaxNrOrePCO(detRow);
-                if (detRow.NumarOrePlataCuOra > normaMaxN)
-                {
-                    returnResult[TextConstants.PlataPrincipala] = string.Format(Properties.Resources.EDSD_4708, normaMaxN);
-                }
-
-                decimal normaMaxNM = MaxNrOrePCOMinoritati(detRow);
-                if (detRow.NumarOrePlataCuOraMinoritati > normaMaxNM)
-                {
-                    returnResult[TextConstants.PlataSecundara] = string.Format(Properties.Resources.EDSD_4708, normaMaxNM);
-                }
+                normaMaxN = MaxNrOrePCO(detRow);
+                normaMaxNM = MaxNrOrePCOMinoritati(detRow);
+            }
+
+            if (detRow.NumarOrePlataCuOra > normaMaxN)
+            {
+                AppendValidationMessage(returnResult, TextConstants.PlataPrincipala, string.Format(Properties.Resources.EDSD_4708, normaMaxN));
+            }
+            if (detRow.NumarOrePlataCuOraMinoritati > normaMaxNM)
+            {
+                AppendValidationMessage(returnResult, TextConstants.PlataSecundara, string.Format(Properties.Resources.EDSD_4708, normaMaxNM));
             }
 
             if (Globals.GetUIVersion() >= UIVersion.Ver2_47)
             {
                 // Motive id 18 is accepted only when IdNomSursaFinantare is 2. This check applies
-                // from Ver2_47 onward and can be overwritten below by the extra-hours reason
-                // checks.
+                // from Ver2_47 onward; the extra-hours reason checks below can add a second
+                // message to the same field.
                 bool isAsigurareSocialaDeStat = detRow.IdNomSursaFinantare == 2;
                 if (detRow.IdMotiv == 18 && !isAsigurareSocialaDeStat)
                 {
-                    returnResult[TextConstants.Motive] = Properties.Resources.EDSD_7011;
+                    AppendValidationMessage(returnResult, TextConstants.Motive, Properties.Resources.EDSD_7011);
                 }
             }
 
@@ -219,13 +224,13 @@
                 // and the reason rules are not checked.
                 if (!ValidariCustomHelper.PermiteOreSuplim())
                 {
-                    returnResult[TextConstants.PlataSuplimentara] = string.Format(Properties.Resources.EDSD_6755, new object[0]);
+                    AppendValidationMessage(returnResult, TextConstants.PlataSuplimentara, string.Format(Properties.Resources.EDSD_6755, new object[0]));
                 }
                 else if (detRow.IdMotiv <= 1)
                 {
                     // An IdMotiv of 1 or less is treated as no reason given, which extra hours
                     // require.
-                    returnResult[TextConstants.Motive] = Properties.Resources.EDSD_9976;
+                    AppendValidationMessage(returnResult, TextConstants.Motive, Properties.Resources.EDSD_9976);
                 }
                 else
                 {
@@ -237,7 +242,7 @@
                         // The error message ends with the text of every accepted reason, one per
                         // line.
                         string[] motiveText = new NomMotivSuplimentarManager().SearchAsText(motiveAcceptate.Select(m => (int)m).ToList());
-                        returnResult[TextConstants.Motive] = Properties.Resources.EDSD_7974 + string.Join(Environment.NewLine, motiveText) + TextConstants.Dot;
+                        AppendValidationMessage(returnResult, TextConstants.Motive, Properties.Resources.EDSD_7974 + string.Join(Environment.NewLine, motiveText) + TextConstants.Dot);
                     }
                     else if ((detRow.IdMotiv >= 2 && detRow.IdMotiv <= 10) || detRow.IdMotiv == 12 || detRow.IdMotiv == 13)
                     {
@@ -261,7 +266,7 @@
                 // on its own field.
                 if (detRow.IdMotiv > 1)
                 {
-                    returnResult[TextConstants.Motive] = Properties.Resources.EDSD_10864;
+                    AppendValidationMessage(returnResult, TextConstants.Motive, Properties.Resources.EDSD_10864);
                 }
                 if (detRow.IdSalariatSuplimentar > 0)
                 {
@@ -271,9 +276,9 @@
 
             if (detRow.NumarOrePlataCuOra > decimal.Zero && detRow.NumarOrePlataCuOraMinoritati > decimal.Zero)
             {
-                // Principal and minorities hours cannot both be positive. This message replaces
+                // Principal and minorities hours cannot both be positive. This message follows
                 // any cap message already set on PlataPrincipala.
-                returnResult[TextConstants.PlataPrincipala] = Properties.Resources.EDSD_5103;
+                AppendValidationMessage(returnResult, TextConstants.PlataPrincipala, Properties.Resources.EDSD_5103);
             }
 
             // For category 1 rows with a management function id other than 1 and a positive
@@ -283,15 +288,15 @@
             {
                 if (detRow.NumarOrePlataCuOra > decimal.Zero)
                 {
-                    returnResult[TextConstants.PlataPrincipala] = Properties.Resources.EDSD_5809;
+                    AppendValidationMessage(returnResult, TextConstants.PlataPrincipala, Properties.Resources.EDSD_5809);
                 }
                 if (detRow.NumarOrePlataCuOraMinoritati > decimal.Zero)
                 {
-                    returnResult[TextConstants.PlataSecundara] = Properties.Resources.EDSD_5809;
+                    AppendValidationMessage(returnResult, TextConstants.PlataSecundara, Properties.Resources.EDSD_5809);
                 }
                 if (detRow.NumarOrePlataCuOraSuplimentare > decimal.Zero)
                 {
-                    returnResult[TextConstants.PlataSuplimentara] = Properties.Resources.EDSD_5809;
+                    AppendValidationMessage(returnResult, TextConstants.PlataSuplimentara, Properties.Resources.EDSD_5809);
                 }
             }
 
@@ -305,7 +310,7 @@
                 {
                     if (string.IsNullOrEmpty(detRow.PCONumarContract))
                     {
-                        returnResult[TextConstants.NumarContract] = Properties.Resources.EDSD_8752;
+                        AppendValidationMessage(returnResult, TextConstants.NumarContract, Properties.Resources.EDSD_8752);
                         return;
                     }
                 }
@@ -454,7 +459,7 @@
                         // under the contract-number key.
                         if (detRow.ReincadrareAnterior != true)
                         {
-                            returnResult[TextConstants.NumarContract] = Properties.Resources.EDSD_10709;
+                            AppendValidationMessage(returnResult, TextConstants.NumarContract, Properties.Resources.EDSD_10709);
                         }
                     }
                 }
